Parameters with a signed type go wrong as soon as the top bit is set. An sbyte parameter that holds flag 0x80 is shown as a 16-digit hex number instead of by its flag names. That text cannot be typed back in, and entering 0xFF yields 255, which an sbyte cannot hold. Unsigned 64-bit enums with a flag in bit 63 even raise an OverflowException on display. Such values should show their names or a hex value that can be re-entered, and a name or hex entry should give the negative number with those bits. All other values keep their present results.

The trouble sits where enum values are treated as bits. ToString(decimal) casts both the value and each entry to long before masking them. For a negative number that cast extends the sign across 64 bits, whatever the width of the parameter type. Entries for a top-bit flag are naturally written as the unsigned pattern, so 0x80 stands there as 128, while the same byte held as an sbyte is -128.

Take an sbyte parameter with entries 1 = A and 128 = Fault, and the value -127, whose byte is 0x81. Today no entry equals -127, so l becomes 0xFFFFFFFFFFFFFF81. Both entries overlap and are cleared, but the 56 extension bits remain, the collected names are thrown away, and the result is "0xFFFFFFFFFFFFFF81". If l starts as 0x81 instead, clearing the two entries leaves nothing and the result is "A Fault".

The input side has the matching gap. ParseHex ends in Convert.ToInt32 for every type that is not Int64, UInt32 or UInt64, so the narrow signed types get a 32-bit reading. "0xFF" on an sbyte parameter gives 255 rather than -1, and the displayed "0xFFFFFFFFFFFFFF81" does not fit in 32 bits at all, so the conversion throws. Looking up the name Fault returns 128 unchanged, which is equally outside sbyte. The value is probably cast to the parameter type when it goes into a buffer, and a cast from decimal throws there.

The unsigned 64-bit case fails differently but comes from the same cast. An entry of 9223372036854775808, which is bit 63, does not fit in long, so (long)en.Value throws OverflowException as soon as the loop reaches it, even when the value being shown is a harmless 5. A value with that bit set and no exact match fails one step earlier, on its own cast. Holding the bits in ulong removes both failures.

I want two small conversions that know the parameter type. ToBits turns a value into its bit pattern: a value of zero or more goes straight to ulong, and a negative one goes through long and is then masked to 8, 16 or 32 bits for the narrower signed types. ToSignedRange goes the other way and folds an unsigned pattern back to the negative number, so 255 becomes -1 for sbyte. It only touches values above the signed maximum and up to the unsigned maximum of the same width, and it leaves unsigned and float types alone.

The obvious alternative in ParseHex is to call Convert.ToSByte and Convert.ToInt16 with base 16. I decide against it because those reject a pattern wider than the type. Today "0xFFFFFFFF" on an sbyte parameter yields -1 through the 32-bit reading, and that is a valid way to write it. Keeping Convert.ToInt32 and folding its result preserves that while making "0xFF" yield -1 as well. An entry that really is too large, such as "0x1FF", still comes back as 511 and is not silently shortened.

The exact match has to compare folded values too. Suppose an sbyte enum has 1 = A and 255 = All, and the value is -1. With only the mask corrected, the loop would collect "A All", although one entry describes the whole value. Folding both sides lets 255 match -1 and returns All. Any pair that is equal today remains equal after folding. If a definition lists both 255 and -1 for an sbyte, they are the same bits, and the first one now wins for either number.

The hex fallback keeps its minimum of eight digits, so the text for non-negative values does not change. For a negative value it now uses the masked bits. If the enum above had no entry for bit 0, -127 would read "0x00000081", which ParseHex takes as 129 and folds back to -127. A negative Int32 becomes eight digits, which the 32-bit reading already accepts, and a negative Int64 keeps its sixteen.

Callers of unsigned parameters should notice nothing. I know that script lines parse an argument through a definition created with "Wh", probably an unsigned word, and for an unsigned type the fold returns its input, so "0xFFFF" still gives 65535. What does change for callers is that a name whose entry lies above the signed maximum now returns the negative number, so any code comparing that result directly with the entry's Value on a signed parameter still has to be checked.

Tests should pin -127 giving "A Fault" and -1 giving All with the entries above, "0xFF" giving -1 on sbyte and "0x8000" giving -32768 on Int16, plus "0x7F" staying 127 as the boundary. The name Fault should return -128. For the unsigned 64-bit case, a bit 63 entry next to small flags should display both a small combination and one that includes bit 63 without throwing.

@@ -129,7 +129,8 @@
             {
                 foreach (var en in m_Enums)
                 {
-                    if (en.Value == value)
+                    // an entry may give the bits of a negative value unsigned, e.g. 0x80 for an sbyte
+                    if (ToSignedRange(en.Value) == ToSignedRange(value))
                         return en.ToString();
                 }
 
@@ -138,10 +139,10 @@
                 // Otherwise the value is treated as bit flags: each entry whose bits overlap the
                 // remaining value is appended and its bits cleared. Example: entries 1 = A and 4 =
                 // C with value 5 give "A C" and leave l at 0.
-                long l = (long)value;
+                ulong l = ToBits(value);
                 foreach (var en in m_Enums)
                 {
-                    var lo = (long)en.Value;
+                    var lo = ToBits(en.Value);
                     // enumFounded is reset for each entry and is at most 1, so the block below
                     // that appends the entry value in parentheses does not run.
                     var enumFounded = 0;
@@ -169,9 +170,10 @@
 
                 if (result == "" && value == 0)
                     return "None";
-                // Bits that no entry covers fall back to the raw value as at least 8 hex digits,
-                // discarding any names collected so far.
-                return string.Format("0x{0:X8}", (long)value);
+                // Bits that no entry covers fall back to the raw bits as at least 8 hex digits,
+                // discarding any names collected so far. Negative values show only the bits of
+                // their type, so that the text can be entered again.
+                return string.Format("0x{0:X8}", ToBits(value));
             }
 
             // Hex output is zero-padded to the full width of the type. The casts truncate the
@@ -229,7 +231,58 @@
                 return Convert.ToInt64(hex, 16);
             if (m_Type == typeof(UInt32) || m_Type == typeof(UInt64))
                 return Convert.ToUInt64(hex, 16);
-            return Convert.ToInt32(hex, 16);
+            return ToSignedRange(Convert.ToInt32(hex, 16));
+        }
+
+        /// <summary>
+        /// Maps the unsigned bit pattern of a signed type to the negative value with the same bits, e.g. 255 to -1
+        /// for sbyte. All other values are returned unchanged.
+        /// </summary>
+        private decimal ToSignedRange(decimal value)
+        {
+            switch (Type.GetTypeCode(m_Type))
+            {
+                case TypeCode.SByte:
+                    if (value > sbyte.MaxValue && value <= byte.MaxValue)
+                        return value - byte.MaxValue - 1;
+                    break;
+                case TypeCode.Int16:
+                    if (value > Int16.MaxValue && value <= UInt16.MaxValue)
+                        return value - UInt16.MaxValue - 1;
+                    break;
+                case TypeCode.Int32:
+                    if (value > Int32.MaxValue && value <= UInt32.MaxValue)
+                        return value - UInt32.MaxValue - 1;
+                    break;
+                case TypeCode.Int64:
+                    if (value > Int64.MaxValue && value <= UInt64.MaxValue)
+                        return value - UInt64.MaxValue - 1;
+                    break;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the bit pattern of the value. Negative values are limited to the width of the signed type, so the
+        /// sign extension does not count as set bits.
+        /// </summary>
+        private ulong ToBits(decimal value)
+        {
+            if (value >= 0)
+                return (ulong)value;
+
+            var bits = unchecked((ulong)(long)value);
+            switch (Type.GetTypeCode(m_Type))
+            {
+                case TypeCode.SByte:
+                    return bits & byte.MaxValue;
+                case TypeCode.Int16:
+                    return bits & UInt16.MaxValue;
+                case TypeCode.Int32:
+                    return bits & UInt32.MaxValue;
+                default:
+                    return bits;
+            }
         }
 
         /// <summary>
@@ -248,7 +301,7 @@
                     if (en.Discription.ToLower(CultureInfo.InvariantCulture) ==
                         enumString.ToLower(CultureInfo.InvariantCulture))
                     {
-                        return en.Value;
+                        return ToSignedRange(en.Value);
                     }
                 }
                 // Text that is no name is tried as a number; a parse failure is swallowed so the
